The project wrapper can only restore or create one elevation per call, and every call refreshes the project's cached infos. A UI that restores a multi-selection of deleted elevations, or sets up several new elevations at once, has to loop. That refreshes the infos once per elevation. If one of the selected elevations is not deleted, or the service fails part way through, the caller is left with half a batch done. It also gets no clear account of how far the batch got.

Projects need batch restore and batch create that refresh the cached infos once. A batch restore should check every elevation before touching the service. A failure should say which elevation failed and how many succeeded before it.

Today `RestoreElevation` takes a single `ElevationInfo`. It throws "Elevation {0} is not deleted." when the elevation's `Deleted` flag is false. Otherwise it sends a `RestoreRequest` through `AsyncServiceCall` and throws "Restore elevation failed:{0}" on an unsuccessful response. Finally it calls `RefreshInfos()` and looks the elevation up again by its guid. `CreateLkElevation` follows the same pattern. It sends a `NewElevationRequest` and throws on failure. It returns null when the operation status is not `Ok`, and otherwise refreshes and looks up the new elevation by `response.LkGuid`. Both are correct for one elevation. Neither has a way to handle several.

The need comes from how these methods get used from the UI. A multi-selection of deleted elevations has to be restored by calling `RestoreElevation` in a loop. Each iteration reloads the project's infos, so restoring ten elevations means ten refreshes where one would do. Worse, the precondition is only checked per call. Take a selection of A, B and C where B is not deleted. Under the present lines the loop restores A and refreshes, then throws "Elevation B is not deleted." A stays restored and C is never touched, and the caller has no record of that beyond the exception text. The same holds for creating several elevations of one element type. A service failure on the third name leaves two created elevations behind, and nothing tells the caller that.

I want two new public methods next to the single-elevation ones. `RestoreElevations` takes an enumerable of elevation infos, and `CreateLkElevations` takes an enumerable of names plus an `ElementType`. Both return an `IList<ElevationInfo>`. The names are what callers will use, so they matter. They read as the plural of the existing methods, which fits the file's naming.

The service contract probably has no batch endpoints, and I do not want to change any protocol. So each batch method still sends one request per elevation, using the same service calls the single methods already make. The savings and the safety come from how the loop is organised around those requests, not from a new request type.

For restore, the order of work matters most. First I collapse repeated entries by `LkElevationGuid`, keeping the first occurrence; `GroupBy` in LINQ to Objects preserves first-occurrence order. Without that, an elevation selected twice would be sent twice. The second request would then hit an elevation that is no longer deleted on the service side, while the local `Deleted` flag still says true. Then every distinct elevation goes through the deleted check before any request is sent. With the A, B, C example, the new code throws "Elevation B is not deleted." and no restore request has been sent at all. Nothing on the service changes.

The check itself moves into a small private `CheckIsDeleted` helper that both restore paths call. That keeps the message text identical between the single and batch methods. The single `RestoreElevation` keeps throwing exactly what it throws today, at the same point, before the service call. Likewise I pull the request construction into private `CreateRestoreRequest` and `CreateNewElevationRequest` helpers. Then the single and batch paths cannot drift apart in which fields they set. The restore request keeps `CoreObjectId` and `LKGuid` and no `Verbose` flag. The create request keeps `Verbose = true`, `CoreObjectId`, `ElementTypeId` and `ElevationName`, as now. I return request objects rather than wrapping the whole service call. The requests have named types in the file's imports, and the response types do not appear anywhere in these lines. Keeping `var response` inside each method avoids guessing at them.

The service can still fail part way through a batch, for example on the second of three elevations. An elevation that was already restored or created stays that way on the service side; I cannot roll it back, and there is no undo call in this class to use. What I can do is refresh the cached infos before throwing whenever at least one request has succeeded, so the cache matches the service. The exception message names the failing elevation and how many of how many went through, and it carries the service's error message. For restore that reads, say, "Restore elevation B failed after 1 of 3 elevations were restored: …". I keep the plain `Exception` type the neighbouring restore and create methods use, not `ApiException`, so callers catch these the same way as the single calls.

Creation has one extra case. A successful response whose status is not `Ok` means the service refused that elevation. The single method returns null for it without refreshing. The batch keeps that meaning per position. The result list has one entry per requested name, in request order, with null where creation was refused. Callers can line results up with their input names, and duplicate names are fine because every lookup goes by the guid from the response. For example, names E1 and E2 where E2 is refused give `[info for E1, null]`, after two requests and one refresh. Under the present lines the same work would cost two calls and one refresh too, but only because the refused call skips its refresh. With three accepted names it is three refreshes today against one.

Only successful creations count toward the "created" number in a failure message, and only they trigger the final refresh. If every name is refused, or the input is empty, no refresh happens. That mirrors the single method, which skips the refresh on a refused status. Restore behaves the same way. An empty input, or one that collapses to nothing, returns an empty list without any service call or refresh.

I store the created guids as nullable guids so the refused positions can be marked. This assumes `response.LkGuid` is a `Guid`, which is probably so. The existing code passes it to `GetElevationFromLkGuid` just as it passes `LkElevationGuid`. The final mapping calls `GetElevationFromLkGuid` through a lambda rather than a method group, so an overload on the base class cannot make the call ambiguous.

Each loop iteration copies the current name or info into a local before the lambda handed to `WrapAsync` captures it. Modern C# already gives each foreach iteration its own variable. The explicit local simply makes it plain which elevation a given request belongs to. It costs nothing.

The class header comment states that add and restore operations refresh the cached infos before the lookup. That stays true, but it would now be incomplete. I extend it to say that the batch variants send one request per elevation and refresh only once, either after the last request or right before reporting a part-way failure. The existing comment inside `RestoreElevation` about refreshing before the lookup stays accurate as it is.

Nothing existing changes for callers. `ProjectCenterUi` still builds `ProjectUi` with the same four constructor arguments and casts children to it. `ElevationUi` still takes a `ProjectUi` parent. The single-elevation methods keep their signatures, messages and null behaviour. No new using directive is needed, since `System.Linq` and `System.Collections.Generic` are already imported.

Tests should pin down several cases. A batch with one non-deleted elevation must send no restore request. A repeated elevation must be restored once. A batch restore must refresh exactly once. A failure on the second of three must refresh before throwing and report "1 of 3". Batch create must return nulls in the positions of refused names and refresh only when something was created. Empty inputs must return empty lists with no service traffic.

@@ -3,7 +3,9 @@
  * operation builds a request keyed by this object's CoreObjectId and sends it through the service,
  * mostly wrapped in AsyncServiceCall, and turns an unsuccessful response into an exception that
  * carries the service's error message. Operations that add or restore an elevation refresh the
- * cached infos first, then look up the resulting elevation by its guid. Child elevations are
+ * cached infos first, then look up the resulting elevation by its guid. The batch variants send
+ * one request per elevation but refresh the cached infos only once, after the last request or
+ * right before reporting a failure part way through. Child elevations are
  * created as ElevationUi objects. The basic copy operation is replaced with one that runs
  * CopyElevationFrom.
  */
@@ -87,12 +89,9 @@
         {
             // Precondition: only an elevation marked deleted can be restored; any other elevation
             // throws before the service is called.
-            if (!elevationInfo.Deleted)
-            {
-                throw new Exception(string.Format("Elevation {0} is not deleted.", elevationInfo.Name));
-            }
-
-            var response = new AsyncServiceCall().WrapAsync(() => _apiService.RestoreElevation(new RestoreRequest() { CoreObjectId = CoreObjectId, LKGuid = elevationInfo.LkElevationGuid }));
+            CheckIsDeleted(elevationInfo);
+
+            var response = new AsyncServiceCall().WrapAsync(() => _apiService.RestoreElevation(CreateRestoreRequest(elevationInfo)));
             if (!response.Success)
             {
                 throw new Exception(string.Format("Restore elevation failed:{0}", response.ErrorMessage));
@@ -104,6 +103,54 @@
             return GetElevationFromLkGuid(elevationInfo.LkElevationGuid);
         }
 
+        /// <summary>
+        /// Restores several deleted elevations and refreshes the cached infos once for the whole batch.
+        /// </summary>
+        /// <param name="elevationInfos">deleted elevations to restore; repeated elevations are restored once</param>
+        /// <returns>the restored elevations, in the order of their first occurrence</returns>
+        public IList<ElevationInfo> RestoreElevations(IEnumerable<ElevationInfo> elevationInfos)
+        {
+            // The same elevation listed twice would be sent twice, and the second request would
+            // hit an elevation that is no longer deleted, so repeats are dropped by guid.
+            List<ElevationInfo> distinctInfos = elevationInfos
+                .GroupBy(info => info.LkElevationGuid)
+                .Select(group => group.First())
+                .ToList();
+
+            // Every elevation is checked before the first request, so a batch that contains an
+            // elevation that is not deleted restores nothing.
+            foreach (ElevationInfo elevationInfo in distinctInfos)
+            {
+                CheckIsDeleted(elevationInfo);
+            }
+
+            List<Guid> restoredGuids = new List<Guid>();
+            foreach (ElevationInfo elevationInfo in distinctInfos)
+            {
+                ElevationInfo current = elevationInfo;
+                var response = new AsyncServiceCall().WrapAsync(() => _apiService.RestoreElevation(CreateRestoreRequest(current)));
+                if (!response.Success)
+                {
+                    // Elevations restored so far stay restored on the service side; the refresh makes
+                    // the cached infos show them before the failure is reported.
+                    if (restoredGuids.Count > 0)
+                    {
+                        RefreshInfos();
+                    }
+                    throw new Exception(string.Format("Restore elevation {0} failed after {1} of {2} elevations were restored: {3}", current.Name, restoredGuids.Count, distinctInfos.Count, response.ErrorMessage));
+                }
+                restoredGuids.Add(current.LkElevationGuid);
+            }
+
+            if (restoredGuids.Count == 0)
+            {
+                return new List<ElevationInfo>();
+            }
+
+            RefreshInfos();
+            return restoredGuids.Select(guid => GetElevationFromLkGuid(guid)).ToList();
+        }
+
         public ElevationUi GetElevation(ElevationInfo elevationInfo)
         {
             // A child that is not an ElevationUi makes the cast throw InvalidCastException.
@@ -112,7 +159,7 @@
 
         public ElevationInfo CreateLkElevation(string elevationName, ElementType elementType)
         {
-            var response = new AsyncServiceCall().WrapAsync(() => _apiService.CreateElevation(new NewElevationRequest() { Verbose = true, CoreObjectId = CoreObjectId, ElementTypeId = elementType.ElementTypeId, ElevationName = elevationName }));
+            var response = new AsyncServiceCall().WrapAsync(() => _apiService.CreateElevation(CreateNewElevationRequest(elevationName, elementType)));
             
             if (!response.Success)
             {
@@ -128,6 +175,51 @@
 
             RefreshInfos();
             return GetElevationFromLkGuid(response.LkGuid);
+        }
+
+        /// <summary>
+        /// Creates several elevations of one element type and refreshes the cached infos once for the whole batch.
+        /// </summary>
+        /// <param name="elevationNames">names of the new elevations</param>
+        /// <param name="elementType">element type of every new elevation</param>
+        /// <returns>one entry per name in request order; null where the service refused the creation</returns>
+        public IList<ElevationInfo> CreateLkElevations(IEnumerable<string> elevationNames, ElementType elementType)
+        {
+            List<string> names = elevationNames.ToList();
+            List<Guid?> createdGuids = new List<Guid?>();
+            int createdCount = 0;
+
+            foreach (string elevationName in names)
+            {
+                string currentName = elevationName;
+                var response = new AsyncServiceCall().WrapAsync(() => _apiService.CreateElevation(CreateNewElevationRequest(currentName, elementType)));
+                if (!response.Success)
+                {
+                    // Elevations created so far stay on the service side; the refresh makes the
+                    // cached infos show them before the failure is reported.
+                    if (createdCount > 0)
+                    {
+                        RefreshInfos();
+                    }
+                    throw new Exception(string.Format("Creating elevation {0} failed after {1} of {2} elevations were created: {3}", currentName, createdCount, names.Count, response.ErrorMessage));
+                }
+
+                // A refused creation keeps its position in the result as null, like CreateLkElevation.
+                if (response.OperationStatus != OperationStatus.Ok)
+                {
+                    createdGuids.Add(null);
+                    continue;
+                }
+
+                createdGuids.Add(response.LkGuid);
+                createdCount++;
+            }
+
+            if (createdCount > 0)
+            {
+                RefreshInfos();
+            }
+            return createdGuids.Select(guid => guid.HasValue ? GetElevationFromLkGuid(guid.Value) : null).ToList();
         }
 
         [Obsolete("Please use GetBasicOperations and ExecuteBasicOperation instead.")]
@@ -216,5 +308,27 @@
         }
 
         #endregion
+
+        #region Request Helpers
+
+        private static void CheckIsDeleted(ElevationInfo elevationInfo)
+        {
+            if (!elevationInfo.Deleted)
+            {
+                throw new Exception(string.Format("Elevation {0} is not deleted.", elevationInfo.Name));
+            }
+        }
+
+        private RestoreRequest CreateRestoreRequest(ElevationInfo elevationInfo)
+        {
+            return new RestoreRequest() { CoreObjectId = CoreObjectId, LKGuid = elevationInfo.LkElevationGuid };
+        }
+
+        private NewElevationRequest CreateNewElevationRequest(string elevationName, ElementType elementType)
+        {
+            return new NewElevationRequest() { Verbose = true, CoreObjectId = CoreObjectId, ElementTypeId = elementType.ElementTypeId, ElevationName = elevationName };
+        }
+
+        #endregion
     }
 }
